The XML export always writes each cell as an attribute on its node element. That form breaks as soon as columns carry real headers: two columns with the same header, or a header with a space or a leading digit, cannot be attribute names, so the export fails partway. Cell text inside attributes is also awkward to read and post-process. Please add an opt-in way to write each cell as a child element, carrying the column name as a value instead of as a name. The current attribute output must stay the default and keep its present shape.

Today the builder creates a lazy "model" root, opens a "node" element per tree node in InNodeElement, and in ProcessCellPresentations walks the cells and adds one XAttribute per cell to myHead. The attribute name is either "column" plus the cell index or the entry at the same index in myColumnNames. The comment above that line spells out the constraints: there must be at least as many names as cells, and no two names may be equal, because an element cannot hold duplicate attribute names.

That comment describes exactly where this output shape falls short. The attribute form only works when every column name is a distinct, valid XML name. Column headers shown in a tree view are meant for people, not for XML. A header like "Display name" has a space, a header like "2nd pass" starts with a digit, and two columns with the same caption are easy to come by. In each of these cases adding the XAttribute throws, the export stops in the middle, and the document is left half-built. The only remedy is to rename the columns, which is the wrong way round.

What I want is a second, opt-in shape in which each cell becomes a child element of its node. The column name goes into an attribute value and the cell text into the element value. Attribute values and element content can hold almost any text, so duplicates, spaces and leading digits all become harmless. The element tag is fixed as "cell", so it cannot collide with the "node" elements that nest inside the same parent.

I will make this a trailing optional constructor parameter, cellsAsElements, defaulting to false, stored in a readonly field next to myColumnNames. The existing caller constructs the builder with just the document and the cell presentations provider, so it keeps compiling and keeps getting attribute output with "column0", "column1" and so on, byte for byte as today. A bool is enough here; an enum for two shapes would be more ceremony than this internal class needs.

I considered sanitizing names instead, for example encoding invalid characters and suffixing duplicates inside the attribute form. That keeps one shape, but it changes what existing exports produce for inputs that work today, it makes the names harder to map back to the columns, and it still leaves cell text squeezed into attribute values. A separate element form leaves the current behaviour untouched and solves the whole class of name problems at once, so I prefer it.

The name lookup is needed by both shapes, so I will pull it into a small GetColumnName helper. The requirement that there be at least as many names as cells still applies in both modes, since the names are indexed by cell position. I will not quietly fall back to generated names when the array is short: that would change today's failure into silently different output, which the task does not ask for. The writing itself splits into WriteCellAttribute and WriteCellElement, so the loop only picks one per cell while progress.Advance and the try/finally around Start and Stop stay exactly where they are.

The comment about uniqueness has to move with the code, because it would be false as a general statement once the element form exists. In the new layout the attribute helper keeps the note that names must be distinct valid XML names, the element helper explains why those limits do not apply there, and the length requirement stays with the name lookup. The class summary also changes, since it currently says each cell becomes an attribute.

To make this concrete, take a node with two cells whose text is "Foo" and "Bar" and no column names. Today, and still by default, the node becomes <node column0="Foo" column1="Bar" />. With the element form it becomes <node><cell name="column0">Foo</cell><cell name="column1">Bar</cell></node>. Now pass the names "Name" and "Name". Today the second XAttribute cannot be added because the element already has an attribute called Name, so the export throws. With the element form the output is two cell elements, both with name="Name", in cell order. A name like "Display name" behaves the same way: it is rejected as an attribute name but accepted as an attribute value.

On ordering, cells are written while the node's element is myHead. Nested nodes are probably visited after the parent's cells have been processed, so in element mode each node would list its cell elements first and its child node elements after them. The same order is already implied for attributes today, but there it is invisible. This should still be confirmed against the base class's visiting order. Either way, readers can pick out cells and children by tag name, so nothing depends on the order being strictly grouped.

Everything else stays as it is. Temporary nodes are still skipped in VisitTreeModelNode, the non-recursive path still opens its own node element in ProcessTreeModelNode, and an export with no nodes still adds nothing to the document. The cell text expression is the same cells[i].RichText.Text, just handed to the helper. In element form it goes in as element content instead of as an attribute value, so an empty string gives an empty cell element.

A test should pin down several things. The default output must be unchanged for a small two-level tree, including the lazy root. The element form must produce cell elements with the expected name attributes and text, in cell order, and nested node elements must still sit under their parent. Duplicate and non-XML column names must succeed in element mode and still fail in attribute mode. And a non-recursive export with the option set must wrap each node's cells in its own node element, just as the attributes are wrapped today.

@@ -11,20 +11,30 @@
 {
   /// <summary>
   /// Builds a single model root in which each node becomes a nested node element and each cell
-  /// becomes an attribute.
+  /// becomes an attribute, or, when cells are written as elements, a cell child element that holds
+  /// the column name in a name attribute and the cell text as its value.
   /// </summary>
   internal class TreeModelExportXmlBuilder : TreeModelCellPresentersExportBase
   {
     [CanBeNull] private readonly string[] myColumnNames;
     [NotNull] private readonly XDocument myDocument;
+    private readonly bool myCellsAsElements;
 
     [CanBeNull] private XContainer myHead;
 
-    public TreeModelExportXmlBuilder([NotNull] XDocument document, [NotNull] ITreeViewCellPresentationsProvider cellPresentationsProvider, string[] columnNames = null)
+    /// <param name="document">The document that receives the model root.</param>
+    /// <param name="cellPresentationsProvider">Provides the cells of each node.</param>
+    /// <param name="columnNames">Names by cell position; "column" plus the position when omitted.</param>
+    /// <param name="cellsAsElements">
+    /// Write each cell as a cell child element instead of an attribute, so that column names may
+    /// repeat or be any text.
+    /// </param>
+    public TreeModelExportXmlBuilder([NotNull] XDocument document, [NotNull] ITreeViewCellPresentationsProvider cellPresentationsProvider, string[] columnNames = null, bool cellsAsElements = false)
       : base(cellPresentationsProvider)
     {
       myDocument = document;
       myColumnNames = columnNames;
+      myCellsAsElements = cellsAsElements;
     }
 
     private bool myRecursively;
@@ -80,12 +90,12 @@
         progress.Start(cells.Length);
         for (int i = 0; i < cells.Length; i++)
         {
-          // Given names are indexed by cell position, so there must be at least as many names as
-          // cells, and no two can be equal, since an element cannot hold duplicate attribute
-          // names.
-          var attributeName = myColumnNames == null ? "column" + i : myColumnNames[i];
-          var attr = new XAttribute(attributeName, cells[i].RichText.Text);
-          myHead.Add(attr);
+          var columnName = GetColumnName(i);
+          var text = cells[i].RichText.Text;
+          if (myCellsAsElements)
+            WriteCellElement(columnName, text);
+          else
+            WriteCellAttribute(columnName, text);
           progress.Advance();
         }
       }
@@ -94,5 +104,29 @@
         progress.Stop();
       }
     }
+
+    [NotNull]
+    private string GetColumnName(int index)
+    {
+      // Given names are indexed by cell position, so there must be at least as many names as
+      // cells.
+      return myColumnNames == null ? "column" + index : myColumnNames[index];
+    }
+
+    private void WriteCellAttribute([NotNull] string columnName, string text)
+    {
+      // An element cannot hold duplicate attribute names, so in this form no two column names can
+      // be equal, and each must be a valid XML name.
+      var attr = new XAttribute(columnName, text);
+      myHead.Add(attr);
+    }
+
+    private void WriteCellElement([NotNull] string columnName, string text)
+    {
+      // The column name is kept as an attribute value, so it may repeat, contain spaces or start
+      // with a digit; the cell text becomes the element value.
+      var cell = new XElement("cell", new XAttribute("name", columnName), text);
+      myHead.Add(cell);
+    }
   }
 }
